During a long frame while a finger is down, the smoothed offset can overshoot the followed target and even swing to the opposite side, so a hitch makes the face or eyes jerk. However long the step, the offset should never move past its target or away from it. Ordinary frame times and the release spring should behave as they do now.

While the finger is down, factor is responsiveness times deltaTime divided by roughly a sixtieth of a second, and nothing bounds it. The next line weights the old offset by 1 - factor and the target by factor, which is only a blend while factor stays within 0 and 1. Above 1 the old offset gets a negative weight and the result lands beyond the target. Above 2, with a steady target, the error grows on each call instead of shrinking. The eyes are set up with a responsiveness of 0.4, so any frame longer than about 42 ms is enough.

Take responsiveness 0.4, a deltaTime of 0.1, a current offset of 1 on x and a target of 0.5. Today factor is about 2.4, so the new offset is 1 * -1.4 + 0.5 * 2.4, about -0.2: the wrong side entirely. With factor held to 1 the offset is 0.5, exactly the target. At a deltaTime of one sixtieth, factor is 0.4 both ways and the offset becomes 0.8.

I prefer bounding factor to relying on clampMagnitude. That check comes after the blend, applies only when positive, and probably limits length alone, so a reversed offset would survive it. An exponential blend would also be stable, but it would change the feel at every frame time other than the nominal one. The release branch already limits returnFactor to 0..1 by hand, so I want both weights to go through Mathf.Clamp01. It gives the same result there for values below, inside and above the range, and the spring back is unchanged.

A negative responsiveness or deltaTime now leaves the offset where it is instead of pushing it away from the target; the existing callers pass positive responsiveness values. A test should pin down the long step landing on the target, a normal step still blending partially, and return factors of -1, 0.8 and 2 acting as 0, 0.8 and 1.

@@ -63,7 +63,11 @@
       // factor scales with deltaTime relative to the constant. When deltaTime equals it, factor
       // equals responsiveness, so 0.2 blends 20% toward the target. A step twice as long blends
       // 40%.
-      float factor = responsiveness * deltaTime / 0.01666666753590107f;
+      // After a long frame the raw value can pass 1. That would carry the offset beyond the target,
+      // and past 2 it would swing wider on every call. Holding it to 0..1 means that the longest
+      // step lands exactly on the target, and a negative value leaves the offset as it is.
+      float rawFactor = responsiveness * deltaTime / 0.01666666753590107f;
+      float factor = Mathf.Clamp01(rawFactor);
       _currentOffset = _currentOffset * (1 - factor) + targetPosition * factor;
       
       if (clampMagnitude > 0) {
@@ -77,13 +81,7 @@
     else {
       // On release, the offset shrinks by returnFactor, clamped to 0..1, on each call regardless
       // of frame time. The ease-in restarts on the next press.
-      float clampedReturnFactor = returnFactor;
-      if (clampedReturnFactor < 0f) {
-        clampedReturnFactor = 0f;
-      } else if (clampedReturnFactor > 1f) {
-        clampedReturnFactor = 1f;
-      }
-      _currentOffset *= clampedReturnFactor;
+      _currentOffset *= Mathf.Clamp01(returnFactor);
       transform.position += _currentOffset;
       if (_hasCounterTransform) {
         counterTransform.position -= _currentOffset;
